While a download job is running, the only thing a caller can learn is whether it has finished. A large file on a slow connection looks the same as one that has stalled, and there is nothing to drive a progress bar with. Let callers poll a running job, from any thread, for the bytes received so far and for the percentage done. The percentage must be clearly marked as unavailable while the file's size is not known, and the reported progress must never run backwards during a download. Completion and error reporting stay as they are.

ThreadFunction creates a WebClient, subscribes to one event, DownloadFileCompleted, and calls DownloadFileAsync, which returns at once. From then until the completion callback fires, the job holds nothing that changes. The comment on m_Handle says the same: the lock exists for downloadCompleted, a single flag written by the callback and read by Update. A caller polling a long download gets "not yet" every time, whether half the file has arrived or none of it.

WebClient already has the missing information. It raises DownloadProgressChanged during an asynchronous download, with the bytes received and the total it expects, and the job simply never subscribes. So the need is met by one more subscription next to the existing one, a handler that stores the two numbers, and a way to read them. Looking at the size of the target file on disk instead would give a byte count but no total, and it would depend on how the client buffers its writes.

I want this to be polled, not pushed. The job already works that way for completion: the callback writes under a lock and the interested thread reads when it suits. Exposing an event of my own would run caller code on whatever thread WebClient picks, which is awkward for anyone drawing a progress bar from a main loop. Two read-only properties, BytesReceived and ProgressPercentage, fit the existing pattern and reuse m_Handle. The comment on that lock has to widen, since it now guards the counters too.

The handler cannot just overwrite the counters. The job's thread probably has no synchronization context, in which case WebClient's callbacks run on the thread pool and two of them can overtake each other. If the callback for 3145728 bytes runs before the one for 2621440, a plain assignment would make the progress jump back. The handler therefore takes a report only when its byte count is at least the one already stored. The comparison and both assignments happen inside one lock, so the count and the total always come from the same report.

The total is the other thing to be careful about. A server need not announce a length, and WebClient then reports -1. Returning 0 percent would look like a download that is not moving, so ProgressPercentage returns -1 whenever the total is not positive. That also covers the time before the first report, because totalBytesToReceive starts at -1, and it keeps a zero-length file away from the division. BytesReceived still grows when the size is unknown, which is why I want it public beside the percentage.

Take a 10485760-byte file of which 2621440 bytes have arrived. Today the job can only say that it has not completed. With the counters, BytesReceived gives 2621440 and ProgressPercentage gives 2621440 * 100 / 10485760, which is 25. If the same file comes without a length, BytesReceived still gives 2621440 and ProgressPercentage gives -1. The multiplication is done in long, so it does not overflow for any realistic file size.

Progress is not a completion signal. The last progress callback can run after the completion callback, so a caller may see the job finished with the percentage still short of 100, and a failed download keeps its last figures. Deciding that the job is done stays with DownloadCompleted. If the URL is bad, the download never starts and the properties stay at 0 and -1. The counters are not reset when a job object is run a second time, so they would hold the first run's figures until passed; jobs are probably used once each, but that should be checked with callers.

A test should serve a file from a local listener with a declared length and check that successive readings of both properties never decrease and that the percentage stays between 0 and 100 once it is known. A second case, held open midway without a length, should show a growing byte count with the percentage at -1. A job that has not run should read 0 and -1.

@@ -13,9 +13,13 @@
 public class DownloadFileJob : ThreadedJob
 {
     /// <summary>
-    /// Lock for downloadCompleted, which the WebClient completion callback writes and Update reads.
+    /// Lock for downloadCompleted and the progress counters, which the WebClient callbacks write
+    /// and Update or a polling caller reads.
     /// </summary>
     object m_Handle = new object();
+    long bytesReceived = 0;
+    // -1 while the size of the file is not known.
+    long totalBytesToReceive = -1;
     System.UriKind kind;
     public string downloadURL = string.Empty;
     public string targetPathAndFilename = string.Empty;
@@ -55,6 +59,39 @@
     }
 
     /// <summary>
+    /// thread safe number of bytes received so far
+    /// </summary>
+    public long BytesReceived
+    {
+        get
+        {
+            lock (m_Handle)
+            {
+                return bytesReceived;
+            }
+        }
+    }
+
+    /// <summary>
+    /// thread safe progress in percent, or -1 while the size of the file is not known.
+    /// Use DownloadCompleted, not a value of 100, to tell whether the job is done.
+    /// </summary>
+    public int ProgressPercentage
+    {
+        get
+        {
+            lock (m_Handle)
+            {
+                if (totalBytesToReceive <= 0)
+                {
+                    return -1;
+                }
+                return (int)(bytesReceived * 100 / totalBytesToReceive);
+            }
+        }
+    }
+
+    /// <summary>
     /// Downloads the file completed.
     /// </summary>
     /// <param name="sender">Sender.</param>
@@ -66,6 +103,22 @@
         errorOccured = (e.Error != null) ? true : false;
         errorMessage = errorOccured ? e.Error.Message : string.Empty;
         DownloadCompleted = true;
+    }
+
+    /// <summary>
+    /// Records how much of the file has been received.
+    /// </summary>
+    private void DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+    {
+        lock (m_Handle)
+        {
+            // Callbacks can overtake each other, so an older report must not move progress back.
+            if (e.BytesReceived >= bytesReceived)
+            {
+                bytesReceived = e.BytesReceived;
+                totalBytesToReceive = e.TotalBytesToReceive;
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +132,7 @@
         System.Net.WebClient client = new System.Net.WebClient();
         client.Credentials = System.Net.CredentialCache.DefaultCredentials;
         client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
+        client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadProgressChanged);
         // Returns at once. If downloadURL is empty or relative, the Uri constructor throws, the
         // download never starts and DownloadCompleted stays false.
         client.DownloadFileAsync(new Uri(downloadURL, UriKind.Absolute), targetPathAndFilename);
